The precision handling in the numeric check for text editors is written out three times. There are two identical switches that rewrite the parsed number at the chosen precision, one in the zero-allowed branch and one in the positive-only branch. A third near-copy writes the zero placeholder. Any change to a precision style, such as a new one or a different format, has to be repeated in several places, and the copies can drift apart. The precision rules should each live in one place. Every input, precision style and culture must still produce the same text and result as today.

CheckInputFields_NumberValue parses the editor text as a double, with blank text counting as 0. It then branches on FormatNumber_Pattern. Under Allow_Zero, a non-negative value sets bRet to true. A switch on Set_NumberPrecision then rewrites mInput.Text as follows: "F2" for Default and TwoPrecision, "F4" for FourPrecision, and the double's plain ToString for NoPrecision. Under Allow_PositiveOnly, a positive value is run through the non-blank rule, parsed again, and rewritten by a second switch. That switch is the same one with different indentation and stray blank lines. A zero or negative value instead blanks the text, runs the non-blank rule, and then writes a placeholder through a third switch. The placeholders are "0.00" for Default and TwoPrecision, "" for NoPrecision and "0.0000" for FourPrecision.

The weakness is structural, not a wrong result. The mapping from precision style to text is stated three times inside one method. The two formatting copies match today, but nothing keeps them together. If someone adds a precision style or changes "F4", they have to find every switch. Missing one gives the two branches of the same check different formatting. That kind of divergence is hard to notice, because the positive-only path only runs for positive input.

I plan two small private helpers, one per rule. The first takes the editor, the parsed double and the precision style, and writes the formatted text. The second takes the editor and the precision style, and writes the zero placeholder. Each switch site becomes a single call. I pass the editor in rather than returning a string. The reason is that the existing switches have no default case, so a style they do not list leaves mInput.Text alone. A helper that assigns only inside its cases keeps that behaviour exactly. A helper that returned a string would need an invented fallback value for unlisted styles, and a caller would have to decide whether to assign it.

The code suggests an alternative: fold the placeholder into the formatting helper by formatting 0 at the chosen precision. I reject that for two reasons. First, 0.0.ToString() yields "0", while the NoPrecision placeholder today is blank. Second, the placeholders are fixed literals, not formatted numbers. 0.0.ToString("F2") follows the current culture, and in a culture whose decimal separator is a comma it gives "0,00" rather than "0.00". Formatting the placeholder would quietly change what the editor shows for zero or negative input on such machines. So the placeholder stays a separate rule with literal strings, and I say that in the helper's summary.

In the formatting helper I merge Default and TwoPrecision into a single case with two labels, because they write the same "F2" text. This compiles only if the two enum members have distinct values. The existing switches already list them as separate cases, so they must be distinct, and the merged labels are safe. NoPrecision and FourPrecision keep their own cases. I do the same for the placeholder helper, where Default and TwoPrecision both write "0.00".

The Allow_Zero site has a comment describing the precision rules with the examples "3.14159" becoming "3.14" or "3.1416", and blank text becoming "0.00" under Default. That comment stays directly above the new call, and it is still true. The helper writes "F2" and "F4" exactly as before, and blank text parses as 0, which formats as "0.00" under "F2" in an invariant-style culture. The comment in the positive-only branch, which says a zero placeholder matching the precision is written back (blank for NoPrecision), also stays accurate. So does the remark that the text is re-parsed and formatted with the same rules as the Allow_Zero branch; after the change this is literally the same code.

The order of side effects within each branch must not move. In the zero-or-negative path, the text is blanked first, CheckInputField_NotkEmpty runs against the blank text so the non-blank rule fails and raises its error, and only then is the placeholder written. The helper call replaces the switch in exactly that position, so the error still appears before the placeholder fills the box, and bRet is still set to false afterwards. In the positive path, the validation call and the second Convert.ToDouble still come before the formatting, so bRet remains the provider-wide result.

Take "3.14159" with Allow_Zero and FourPrecision. Today the value parses to 3.14159, bRet becomes true, and the text becomes "3.1416". With the helper, the same parse feeds Apply_NumberPrecision, which reaches the FourPrecision case and writes "3.1416". The method still returns true. Now take "-5" with Allow_PositiveOnly and TwoPrecision. Today checkresult is -5, the text is set to "", the non-blank rule fails, the third switch writes "0.00", and false is returned. With the change, the placeholder helper's TwoPrecision label writes the same "0.00", and false is still returned.

Blank text under Allow_PositiveOnly and NoPrecision is worth checking on its own. checkresult is 0, so the zero-or-negative path runs. The text is blanked, validated, and then set to "" by the placeholder helper's NoPrecision case, the same as the old switch. The formatting helper is never reached. That matters, because it would have written "0".

Callers elsewhere in the program rely on this method returning true for a positive amount under Allow_PositiveOnly with TwoPrecision, and for an amount under Allow_Zero with Default. Both paths keep their bRet assignments untouched, so those expectations hold. The method's public signature does not change, and the helpers are private, so no other file can start depending on them.

Allow_Negative never touches the precision switches and keeps leaving the text as typed. The Allow_Zero negative case still writes its literal "0.00" directly, outside any precision switch. I leave that alone because it does not depend on Set_NumberPrecision at all. Routing it through the placeholder helper would change what FourPrecision or NoPrecision editors show for negative input under Allow_Zero.

A test should pin the formatting table once through the public method. For Allow_Zero with "3.14159", it should expect "3.14" for Default and TwoPrecision, "3.1416" for FourPrecision and "3.14159" for NoPrecision. For Allow_PositiveOnly with "0", it should expect "0.00", "0.00", "0.0000" and "" for the same four styles, and a false result each time. A case with a comma-decimal culture set on the thread would lock in that the placeholders stay literal.

The helpers sit next to the method they serve. The formatting helper goes just before it, and the placeholder helper just after it, ahead of DisplayYesNo. Each has a summary in the file's usual style, naming the styles it handles and noting that an unlisted style leaves the editor text unchanged. That way a future precision style has one obvious place to be added for each rule.

@@ -115,6 +115,31 @@
 
             bRet = dxValidationProvider1.Validate();
             return bRet;
+        }
+        /// <summary>
+        /// Writes checkresult into mInput at the chosen precision: Default and TwoPrecision give
+        /// two decimals, FourPrecision four, and NoPrecision the double's own ToString. A style
+        /// not listed here leaves the text as it is.
+        /// </summary>
+        private static void Apply_NumberPrecision(DevExpress.XtraEditors.TextEdit mInput,
+                                                  double checkresult,
+                                                  NumberPrecision_Style Set_NumberPrecision)
+        {
+            switch (Set_NumberPrecision)
+            {
+                case NumberPrecision_Style.Default:
+                case NumberPrecision_Style.TwoPrecision:
+                    mInput.Text = checkresult.ToString("F2");
+                    break;
+
+                case NumberPrecision_Style.NoPrecision:
+                    mInput.Text = checkresult.ToString();
+                    break;
+
+                case NumberPrecision_Style.FourPrecision:
+                    mInput.Text = checkresult.ToString("F4");
+                    break;
+            }
         }
         /// <summary>
         /// Parses mInput's text as a double, then, by FormatNumber_Pattern, either rewrites the
@@ -164,28 +189,7 @@
                         // Default and TwoPrecision write two decimals, FourPrecision four, and
                         // NoPrecision the double's own ToString; "3.14159" becomes "3.14" or
                         // "3.1416", and blank text becomes "0.00" under Default.
-                        switch (Set_NumberPrecision)
-                        {
-                            case NumberPrecision_Style.Default:
-                                mInput.Text = checkresult.ToString("F2");
-                                break;
-
-                            case NumberPrecision_Style.NoPrecision:
-                                mInput.Text = checkresult.ToString();
-                        
-                                break;
-                            case NumberPrecision_Style.TwoPrecision:
-                                mInput.Text = checkresult.ToString("F2");
-  
-
-                                break;
-                            
-                            case NumberPrecision_Style.FourPrecision:
-                                mInput.Text = checkresult.ToString("F4");
-
-                                break;
-                            
-                        }
+                        Apply_NumberPrecision(mInput, checkresult, Set_NumberPrecision);
                     }
                     break;
                 
@@ -200,27 +204,7 @@
                          
                          CheckInputField_NotkEmpty(ref dxValidationProvider1, mInput);
 
-                         switch (Set_NumberPrecision)
-                         {
-                             case NumberPrecision_Style.Default:
-                                 mInput.Text = "0.00";
-
-                                 break;
-
-                             case NumberPrecision_Style.NoPrecision:
-                                 mInput.Text = "";
-
-                                 break;
-                             case NumberPrecision_Style.TwoPrecision:
-                                 mInput.Text = "0.00";
-
-                                 break;
-
-                             case NumberPrecision_Style.FourPrecision:
-                                 mInput.Text = "0.0000";
-
-                                 break;
-                        }
+                         Apply_ZeroPlaceholder(mInput, Set_NumberPrecision);
                          bRet = false;
                          break;
                      }
@@ -232,29 +216,7 @@
                      // Allow_Zero branch.
                      checkresult = Convert.ToDouble(mInput.Text.ToString());
 
-                     switch (Set_NumberPrecision)
-                     {
-                         case NumberPrecision_Style.Default:
-                             mInput.Text = checkresult.ToString("F2");
-
-                             break;
-
-                         case NumberPrecision_Style.NoPrecision:
-                             mInput.Text = checkresult.ToString();
-
-                             break;
-                         case NumberPrecision_Style.TwoPrecision:
-                             mInput.Text = checkresult.ToString("F2");
-
-
-                             break;
-
-                         case NumberPrecision_Style.FourPrecision:
-                             mInput.Text = checkresult.ToString("F4");
-
-                             break;
-
-                     }
+                     Apply_NumberPrecision(mInput, checkresult, Set_NumberPrecision);
                      break;
 
                 case NumberFormat_Style.Allow_Negative:
@@ -265,6 +227,31 @@
             }
             return bRet;
 
+        }
+        /// <summary>
+        /// Writes the zero placeholder for the chosen precision into mInput: "0.00" for Default and
+        /// TwoPrecision, "0.0000" for FourPrecision and blank for NoPrecision. The placeholders are
+        /// fixed text, not formatted numbers, so they do not follow the culture's decimal
+        /// separator. A style not listed here leaves the text as it is.
+        /// </summary>
+        private static void Apply_ZeroPlaceholder(DevExpress.XtraEditors.TextEdit mInput,
+                                                  NumberPrecision_Style Set_NumberPrecision)
+        {
+            switch (Set_NumberPrecision)
+            {
+                case NumberPrecision_Style.Default:
+                case NumberPrecision_Style.TwoPrecision:
+                    mInput.Text = "0.00";
+                    break;
+
+                case NumberPrecision_Style.NoPrecision:
+                    mInput.Text = "";
+                    break;
+
+                case NumberPrecision_Style.FourPrecision:
+                    mInput.Text = "0.0000";
+                    break;
+            }
         }
         /// <summary>
         /// DBNull gives "No "; otherwise the value's text is uppercased and compared with "TRUE",
